Every reel position or hopper reading the cabinet takes creates short-lived garbage on top of the array it hands back. These readings are probably polled continually while the machine runs, so cut that per-call overhead, keeping values, order and the fresh array per call unchanged.

ReelTravel and Hoppers are both lambdas over the live board, and each one runs Select followed by ToArray every time it is called. The selectors capture nothing, so the delegates are not the issue. The cost is the Select iterator, which is created, drained once and dropped on each call, beside the array that the caller actually wants. One such object is small, but the cabinet probably polls both entries as it draws and plays, so it becomes steady work for the collector.

The result array has to stay. Refilling one shared buffer would remove more garbage, but a caller that keeps the previous reading to compare against would see it change underneath. Copying the reels or tubes once when the wiring is built would also be wrong if the board ever replaces them, so board.Reels and board.Tubes are still read inside the lambdas. What can go is the iterator: size the array from the count and fill it by index. Both entries have the same shape, so one small generic helper serves them and infers the element type from the selector.

The declared types of Reels and Tubes still have to be checked; they are probably lists or arrays. The helper therefore accepts any sequence, takes the indexed route when it is an IReadOnlyList, and otherwise falls back to the same Select and ToArray as today. That keeps the result right in either case, though only the indexed route saves anything.

With three reels at positions 3, 7 and 11, the present lines return an array of 3, 7, 11 and leave an iterator behind; the new lines return the same array and leave nothing else. With no tubes, both give a zero-length array. A test should pin order and length, check that a second call after a reel moves shows the new position, and check that the array from the first call keeps its old values.

@@ -75,11 +75,11 @@
 			CreateAutoplay = autoplay is null ? null : seed => Sys5Autoplay.Seat(board, autoplay, seed),
 			AutoplayTickCycles = Sys5Autoplay.TickCycles,
 			ReadAudio = (Span<short> buffer) => board.Audio.ReadAudio(buffer),
-			ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
+			ReelTravel = () => ReadParts(board.Reels, r => r.Position),
 			Displays = _ => Displays,
 
 			Meters = board.MeterBank,
-			Hoppers = () => board.Tubes.Select(t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin)).ToArray(),
+			Hoppers = () => ReadParts(board.Tubes, t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin)),
 			Battery = new RamBattery(board, 16384, board.LoadRam) { SetImage = set.Battery },
 		};
 	}
@@ -92,6 +92,21 @@
 		.Select(b => b.Input)
 		.ToFrozenSet();
 
+	/// <summary>
+	/// Reads one value from each part into a new array. A list is walked by index, so that the
+	/// call itself allocates nothing but the array it returns.
+	/// </summary>
+	private static TValue[] ReadParts<TPart, TValue>(IEnumerable<TPart> parts, Func<TPart, TValue> read)
+	{
+		if (parts is not IReadOnlyList<TPart> list)
+			return parts.Select(read).ToArray();
+
+		var values = new TValue[list.Count];
+		for (var i = 0; i < values.Length; i++)
+			values[i] = read(list[i]);
+		return values;
+	}
+
 	/// <summary>The display map the wiring hands out.</summary>
 	public static DisplayMap Displays { get; } = new(
 		new Dictionary<int, SegmentSource> { [0] = new SegmentSource(0, 16, null, false) },
